The mapping from Unity's reachability value to Wifi, Data or Disconnected is written out twice, once for the initial read and once for polling, so the two can drift apart. Keep that rule in one place, with the reported network type unchanged in every case.

Awake switches on Application.internetReachability and stores the result in m_type. The loop in _networkTypeCheck has the same switch, with the same two cases and the same default, but stores the result in a local that it then hands to networkType. The only real difference is where the answer goes. If someone adjusts one switch and forgets the other, the object starts with one classification and the first polling pass replaces it with another. The loop's local is also set to Disconnected before a switch whose default sets it again, so that initial value does nothing.

I want one private static method, ReadNetworkType, that returns the eNetworkConnection, with each caller deciding what to do with it. It can be static because it reads only Application. Having Awake assign through networkType, so that both paths look alike, is tempting, but the comment in Awake says it writes m_type directly and updates the icon explicitly. A setter that reacts only to transitions could stay silent when the first reading equals the field's initial value. So Awake keeps its direct write and the loop keeps going through the property.

With ReachableViaCarrierDataNetwork, Awake stores Data today and the loop assigns Data; afterwards both get Data from ReadNetworkType. With NotReachable, both fall to default and give Disconnected, before and after. An unexpected reachability value also lands on Disconnected, and the comment saying so moves along with the switch. The loop still reads once per pass and then waits 0.2 seconds, so timing is unaffected.

Callers use Get, Start, Stop and networkType, and none of those signatures change. A test should pin down that each reachability value gives the same networkType right after creation and after a polling pass, including a switch from Wifi to Disconnected that becomes visible only once the wait has elapsed.

@@ -57,21 +57,23 @@
         }
     }
 
-    void Awake()
+    private static eNetworkConnection ReadNetworkType()
     {
         switch( Application.internetReachability ) 
         {
             case NetworkReachability.ReachableViaLocalAreaNetwork:
-                m_type = eNetworkConnection.Wifi;
-                break;
+                return eNetworkConnection.Wifi;
             case NetworkReachability.ReachableViaCarrierDataNetwork:
-                m_type = eNetworkConnection.Data;
-                break;
+                return eNetworkConnection.Data;
             // Any other reachability value, including NotReachable, counts as Disconnected.
             default:
-                m_type = eNetworkConnection.Disconnected;
-                break;
+                return eNetworkConnection.Disconnected;
         }
+    }
+
+    void Awake()
+    {
+        m_type = ReadNetworkType();
 
         // Awake writes m_type directly and bypasses the setter, so the icon has to be updated
         // explicitly here.
@@ -103,22 +105,8 @@
     {
         while(true)
         {
-            eNetworkConnection type = eNetworkConnection.Disconnected;
-            switch( Application.internetReachability ) 
-            {
-                case NetworkReachability.ReachableViaLocalAreaNetwork:
-                    type = eNetworkConnection.Wifi;
-                    break;
-                case NetworkReachability.ReachableViaCarrierDataNetwork:
-                    type = eNetworkConnection.Data;
-                    break;
-                default:
-                    type = eNetworkConnection.Disconnected;
-                    break;
-            }
-
             // Goes through the property so that the icon changes only on a transition.
-            networkType = type;
+            networkType = ReadNetworkType();
 
             // Polls five times a second.
             yield return new WaitForSeconds(0.2f);
